Every test in this suite calls its procedure once, with one fixed set of inputs (member M1001, package GYM, property P0001, profile 501). A class that ignored its current properties, kept the values from an earlier call, or numbered reversal rows wrongly would still pass. The reversal test also sends only one usable row, so the order and numbering of several rows is never checked.

I want cases that change the inputs and show that the new values reach each procedure. For reversals, I want several kept rows checked, so the number each row is sent with is pinned down.

The suite covers five areas: package receipts, package reversal, the member package link, the stored value card charge code, and package discounts. Each test builds one object, calls its methods against StandIn, and checks both the returned data and the parameters recorded by StandIn.LastCall. Those parameter checks are the valuable part, because they show what the class really sends to the stored procedure. The weakness is that every check uses the same inputs the data was built around. "M1001" sent as @member_id proves only that M1001 got there. It does not prove that the value comes from MEMBER_ID as it stands at the time of the call.

That matters because these classes are used as mutable objects. The member package test already sets one property, MEMBER_ID, from another, MEMID, between two calls on the same instance. A screen that reuses one MemPkgReceipt for several members or packages would show the wrong receipts if the class held on to an earlier value. None of the current tests would catch that. So for receipts I want a test that fetches twice on the same object, changes MEMBER_ID and PKGID to "M1002" and "SWIM" in between, and then expects LastCall for clb_member_fetchMemPkgReceipt to hold "M1002" and "SWIM". Today's test would pass for a class that always sends "M1001"/"GYM". The new one would fail for it. I also reset LdsList before the second fetch so the second call fills a fresh DataSet and cannot lean on tables from the first.

The reversal test has a different gap. Its second row has an empty PKGID and is left out, so the XML holds exactly one row with row_id 1. One row cannot show how row_id is assigned. It is 1 whether the class counts kept rows or uses the array position, because PK-501 is first either way. What the stored procedure needs is that each kept row gets its own number in the order the rows were given. So I add a reversal of two valid rows: GYM/M1001/PK-501 and then SWIM/M1002/PK-503. I expect two row elements under Renewal, in that order, with row_id 1 and 2 and the same plain, non-CDATA layout as the existing expectation. I deliberately avoid a case where an empty row comes first. There the two numbering schemes disagree, and the current comment does not say which one is intended, so I would be guessing.

In the existing reversal test I also want the exclusion stated outright. The full-string equality already implies that PK-502 is absent. An Assert.DoesNotContain on "PK-502" against @xml_Package states the reason for the expectation directly, and it keeps that fact pinned if the expected string is ever rewritten. This tightens the test and loosens nothing.

For the new reversal case I use a different USER_CODE, "U07", and check that it arrives as @user_code, for the same reason as the receipts test. For the sequence number I assert only that LsSeq comes back non-empty, not a specific value. The existing test already pins "9101" for the StandIn data, and what the new case needs to show is that the ref string is still filled when several rows go out. I do not check TERM_ID, because I do not know which parameter name it travels under, and inventing one would make the test wrong rather than sharper.

For the member package link, the existing test couples two things: that LoadRecordOnLoad sends PROFILE_ID, and that FetchBrwList sends MEMBER_ID. Both are checked only with values that also appear in the returned data (501 and M1001). A separate test with PROFILE_ID 502 and MEMBER_ID set directly to "M1002" checks that "502" reaches @profile_id and "M1002" reaches @memberid. In this test I do not assert NAME or MEMID or any table contents. StandIn's canned rows are probably tied to the original ids, and the point here is only what is sent.

The stored value card method takes the member id as a plain argument, not a property. A call with "M1002" should record "M1002" as @member_id. A method that ignored its argument would fail this case and still pass the current one. Again I assert only the return value and the sent parameter, not the charge code or method, which depend on the canned data.

For discounts the current test is the only one that checks the property id, and it checks "P0001", which every test in the file uses. A case with PKGID "SWIM" and property "P0002" expects @packg_id "SWIM" and @propertyid "P0002". That separates "passes the caller's property" from "always sends the default one".

I keep all of the new cases on return value plus recorded parameters, and I keep Assert.True on each call. StandIn probably answers any input with its canned rows and a success flag, since the existing tests treat it as a recording fake. If it turns out to reject unknown members, that is worth knowing and should be handled there rather than weakened here. Every new test follows the file's naming and style: the Lobj/Lds/Ls prefixes, ref strings declared together, and short comments only where an expectation is not obvious.

Nothing in the existing assertions changes, except the extra DoesNotContain in the reversal test. No production code is touched, and no new imports are needed: string.IsNullOrEmpty and the Assert members used are already available, and Dictionary and DataSet are already imported.

@@ -23,6 +23,26 @@
         }
 
         [Fact]
+        public void PackageReceiptsFollowTheCurrentMemberAndPackage()
+        {
+            MemPkgReceipt LobjReceipts = new MemPkgReceipt { MEMBER_ID = "M1001", PKGID = "GYM" };
+            DataSet LdsList = new DataSet();
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjReceipts.FetchBrwList(StandIn.ConfigPath, "P0001", ref LdsList, ref LsReturn, ref LsCatch));
+
+            // A second fetch on the same object must send the values it holds now, not the first ones.
+            LobjReceipts.MEMBER_ID = "M1002";
+            LobjReceipts.PKGID = "SWIM";
+            LdsList = new DataSet();
+            Assert.True(LobjReceipts.FetchBrwList(StandIn.ConfigPath, "P0001", ref LdsList, ref LsReturn, ref LsCatch));
+
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_fetchMemPkgReceipt");
+            Assert.Equal("M1002", LobjCall["@member_id"]);
+            Assert.Equal("SWIM", LobjCall["@pkg_id"]);
+        }
+
+        [Fact]
         public void PackageReceiptsAreReversedFromXml()
         {
             PackageReversal LobjReversal = new PackageReversal { USER_CODE = "U05", TERM_ID = "T1" };
@@ -42,7 +62,28 @@
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_save_Package_reversal");
             // These values are not wrapped in CDATA, and the rows sit under <Renewal>.
             Assert.Equal("<main><Renewal><row><pkg_id>GYM</pkg_id><mem_id>M1001</mem_id><rec_no>PK-501</rec_no><row_id>1</row_id></row></Renewal></main>", LobjCall["@xml_Package"]);
+            Assert.DoesNotContain("PK-502", LobjCall["@xml_Package"]);
             Assert.Equal("U05", LobjCall["@user_code"]);
+        }
+
+        [Fact]
+        public void PackageReversalNumbersEveryKeptRowInOrder()
+        {
+            PackageReversal LobjReversal = new PackageReversal { USER_CODE = "U07", TERM_ID = "T2" };
+            PackageReversallList[] LarrRows =
+            {
+                new PackageReversallList { PKGID = "GYM", MEMBER_ID = "M1001", REC_NO = "PK-501" },
+                new PackageReversallList { PKGID = "SWIM", MEMBER_ID = "M1002", REC_NO = "PK-503" }
+            };
+            string LsSeq = "", LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjReversal.SavePkgReversal(StandIn.ConfigPath, "P0001", LarrRows, ref LsSeq, ref LsReturn, ref LsCatch));
+
+            Assert.False(string.IsNullOrEmpty(LsSeq));
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_save_Package_reversal");
+            // Both rows are kept, in the order given, numbered 1 and 2.
+            Assert.Equal("<main><Renewal><row><pkg_id>GYM</pkg_id><mem_id>M1001</mem_id><rec_no>PK-501</rec_no><row_id>1</row_id></row><row><pkg_id>SWIM</pkg_id><mem_id>M1002</mem_id><rec_no>PK-503</rec_no><row_id>2</row_id></row></Renewal></main>", LobjCall["@xml_Package"]);
+            Assert.Equal("U07", LobjCall["@user_code"]);
         }
 
         [Fact]
@@ -67,6 +108,20 @@
         }
 
         [Fact]
+        public void MemberPackageCallsSendTheGivenIds()
+        {
+            MemPackageLink LobjLink = new MemPackageLink { PROFILE_ID = 502, USER_ID = "U05", MEMBER_ID = "M1002" };
+            DataSet LdsMember = new DataSet(), LdsPkg = new DataSet();
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjLink.LoadRecordOnLoad(StandIn.ConfigPath, "P0001", ref LdsMember, ref LsCatch));
+            Assert.Equal("502", StandIn.LastCall("clb_member_fetchMemberPkgOnLoad")["@profile_id"]);
+
+            Assert.True(LobjLink.FetchBrwList(StandIn.ConfigPath, "P0001", ref LdsPkg, ref LsReturn, ref LsCatch));
+            Assert.Equal("M1002", StandIn.LastCall("clb_member_fetchMemberPkgdtls")["@memberid"]);
+        }
+
+        [Fact]
         public void StoredValueCardChargeCodeAndMethodAreFetched()
         {
             string LsChargeCode = "", LsMethod = "", LsCatch = "";
@@ -77,6 +132,16 @@
             Assert.Equal("SVC1", LsChargeCode);
             Assert.Equal("SVCD", LsMethod);
             Assert.Equal("M1001", StandIn.LastCall("clb_fetch_svcardpm_chargecode")["@member_id"]);
+        }
+
+        [Fact]
+        public void StoredValueCardChargeCodeIsFetchedForTheGivenMember()
+        {
+            string LsChargeCode = "", LsMethod = "", LsCatch = "";
+
+            Assert.True(new SVCard().GetSVCardPMChargeCode(StandIn.ConfigPath, "M1002", "P0001", ref LsChargeCode, ref LsMethod, ref LsCatch));
+
+            Assert.Equal("M1002", StandIn.LastCall("clb_fetch_svcardpm_chargecode")["@member_id"]);
         }
 
         [Fact]
@@ -96,5 +161,19 @@
             Assert.Equal("GYM", LobjCall["@packg_id"]);
             Assert.Equal("P0001", LobjCall["@propertyid"]);
         }
+
+        [Fact]
+        public void PackageDiscountDetailsFollowThePackageAndProperty()
+        {
+            MemDiscountTemp LobjDiscount = new MemDiscountTemp { PKGID = "SWIM" };
+            DataSet LdsDiscount = new DataSet();
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjDiscount.FetchBrwList(StandIn.ConfigPath, "P0002", ref LdsDiscount, ref LsReturn, ref LsCatch));
+
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_fetchdiscountdtls");
+            Assert.Equal("SWIM", LobjCall["@packg_id"]);
+            Assert.Equal("P0002", LobjCall["@propertyid"]);
+        }
     }
 }
